The file list's sort comparer does not always give a consistent answer, and the list is sorted with `List.Sort`, which is not stable and expects one.

- Under `SortOrder.None` it answers -1 for both orders of a pair, and even for a row compared with itself.
- A date string that cannot be parsed throws out of `Compare` and breaks the whole sort.
- Rows that tie on size or date, such as entries with no size at all, come back in arbitrary order.

Every pair of rows should get a definite, consistent answer:

- `None` should treat every pair as equal.
- Unreadable dates should sit between the empty dates and the readable ones.
- Size and date ties should be settled by path, in the same direction as the sort.

`Compare` picks a column by name and then writes out ascending and descending branches by hand. It uses a swapped-operand comparison when both values are filled, and a chain of early returns when at least one is empty. The result starts at -1, and nothing in the Size or Date branches touches it unless the order is Ascending or Descending. So under `SortOrder.None`, two filled sizes or dates fall through and return -1. That includes `Compare(x, x)`. The Path branch under `None` gives -1 too when both paths are filled, and uses the unflipped emptiness value when one is empty.

A comparer that says x precedes y and y precedes x is not an ordering at all. Such a comparer can make `List.Sort` fail or scramble the rows. The list is sorted three times with the same comparer: drives, folders and files. All three would be affected if a `None` order ever reached it.

I want `None` to mean "no preference", so every pair compares equal. The tempting alternative is to treat `None` as ascending, since the Path branch already leans that way for empties. I reject it because it invents a direction nobody chose. Returning 0 is at least a valid answer, and it cannot contradict itself. I put the check straight after the existing null guard, before the switch. That means every branch below only ever sees Ascending or Descending. Two comments become false as a result and need new wording: the one on the -1 initial value, and the one saying that under `None` neither empty-handling block returns.

The second gap is dates. `Convert.ToDateTime` runs on both filled date texts, and the comment above it already says what happens when one cannot be read: a `FormatException` escapes `Compare`. Inside `Sort` this probably surfaces as an `InvalidOperationException` wrapping it. A single odd date string then prevents the whole list from being ordered.

I replace that parse with a small static helper. It calls `DateTime.TryParse` on both strings. That overload parses with the current culture, just as `Convert.ToDateTime(string)` does, so readable dates keep comparing exactly as today. When one text is unreadable, the helper compares the two "readable" flags, the same false-below-true trick the Path branch uses for empty values. An unreadable date therefore sorts before a readable one in ascending order. The descending call swaps the operands, as the surrounding code already does, so it lands after. Empty dates never reach the helper; the else branch handles them first. So in ascending order the sequence is empty dates, then unreadable ones, then real dates, and descending is the exact mirror. Two unreadable dates tie.

The third gap is ties. Equal byte counts, equal dates, two empty sizes and two empty dates all produce 0 today. For the empty pairs the code returns 0 directly from the else blocks. Because `List.Sort` is unstable, rows that compare equal can come back in any relative order. Folders in particular probably all have an empty size, so sorting by size leaves the folder collection in whatever order the sort's partitioning happens to produce.

Path is the natural second key. It is already a column this comparer knows how to order, and it is what the default case falls back to.

To reuse the path rules I move the body of the Path case into a private `ComparePaths(x, y)` that applies the direction itself. The Path case then just calls it. Inside the helper, filled paths keep using `String.CompareTo`, culture-sensitive as the existing comment says. Descending still swaps the operands. Empty paths keep the emptiness-flag comparison, negated for descending. I keep the comment describing that comparison and drop only its `None` clause, which no longer applies.

After the switch, when the column is Size_Col or Date and the result is 0, I call `ComparePaths`. For the empty-empty cases I change `return 0` to `result = 0` in all four places (Size and Date, ascending and descending). Control then falls out of the if-chain to `break`, and the tie-break gets its turn. The cases where one side is empty still return -1 or 1 early. They are not ties and must not be overridden. The tie-break is not applied to the Path column or to unknown column names. There a 0 already means the paths are equal, and comparing them again would change nothing.

I considered collapsing the whole method: one ascending comparison per column, then a single negation at the end for Descending. That would be tidier, but it means rewriting the empty-value chains that already work for both directions. It would also make this change far larger than the behaviour it fixes. The existing swapped-operand style is correct once `None` is gone, so I keep it and pass direction through the same way for dates and paths.

Some results are unchanged. Filled sizes still go through `Util.GetSizeinBytes`, and only when both are filled. The null guard still returns 0. An empty value against a filled one still returns the same -1 or 1 in both directions. Readable dates still compare as parsed `DateTime` values.

Here are the results callers will notice. `None` now yields 0 everywhere instead of mostly -1. Unreadable dates no longer throw. Size and date ties are broken by path. The header comment and the summary on `Compare` should say all three.

Example one: sort by size, ascending, with two folder rows whose `Size` is empty and whose paths are `C:\b` and `C:\a`. Today `Compare` returns 0, and the sort is free to leave them either way round. With the tie-break, `ComparePaths` compares `C:\b` with `C:\a` and gets a positive value, so `C:\a` lands first. Descending, the helper swaps the operands and gets a negative value, so `C:\b` lands first.

Example two: sort by date, ascending, with x.Date "not a date" and y.Date a readable date. Today this throws `FormatException`. With the helper, `TryParse` fails for x and succeeds for y, and `false.CompareTo(true)` gives -1, so x comes first. Descending calls the helper with y and x. That gives `true.CompareTo(false)`, which is 1, so x goes after y.

Tests should pin these down:

- `Compare(x, x)` is 0 for every column and every order, including `None`.
- `Compare(x, y)` and `Compare(y, x)` always have opposite signs or are both 0.
- Two empty sizes with different paths order by path in both directions.
- A mix of empty, unreadable and readable dates sorts into the three groups described, without throwing.
- Sorting by Path gives the same results as before for both directions.

@@ -3,7 +3,9 @@
  * direction by a SortOrder, both fixed at construction. Sizes are compared as byte counts via
  * Util.GetSizeinBytes, dates as parsed DateTime values, and paths as strings; any other column
  * name falls back to path. Empty values sort before filled ones when ascending and after them when
- * descending.
+ * descending, and a date that cannot be parsed sorts between the empty dates and the readable ones.
+ * Rows that tie on size or date are ordered by path in the same direction, and SortOrder.None
+ * reports every pair as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,27 @@
      
         /// <summary>
         /// Direction is built into the result, so a caller just sorts by it; a negative value means
-        /// x comes first in the chosen order.
+        /// x comes first in the chosen order. Ties on size or date are settled by path, and under
+        /// SortOrder.None every pair gives 0.
         /// </summary>
         public int Compare(FileDetails x, FileDetails y)
         {
-            // Stays -1 when the sort order is neither Ascending nor Descending and both values
-            // are filled.
-            int result = -1;
+            // Holds the comparison in the chosen direction; 0 marks a tie for the path fallback.
+            int result = 0;
 
             // A null on either side returns 0, treating it as equal to any row.
             if (x == null || y == null)
             {
                 return 0;
             }
+
+            // SortOrder.None asks for no order at all, so every pair is equal; answering -1 both
+            // ways would tell the sort that each row precedes the other.
+            if (sort_order != SortOrder.Ascending && sort_order != SortOrder.Descending)
+            {
+                return 0;
+            }
+
             switch (column_name)
             {
                 case "Size_Col":
@@ -60,12 +70,13 @@
                     else
                     {
                         // With one size empty, ascending puts the empty one first: x empty gives
-                        // -1, y empty gives 1.
+                        // -1, y empty gives 1. Two empty sizes tie and are left for the path
+                        // fallback after the switch.
                         if (sort_order == SortOrder.Ascending)
                         {
                             if (string.IsNullOrEmpty(x.Size) && string.IsNullOrEmpty(y.Size))
                             {
-                                return 0;
+                                result = 0;
                             }
                             else if (string.IsNullOrEmpty(x.Size))
                             {
@@ -77,13 +88,13 @@
                             }
                         }
 
-                        // Descending mirrors that, so empties go last; with SortOrder.None neither
-                        // block returns and result stays -1.
+                        // Descending mirrors that, so empties go last; SortOrder.None never gets
+                        // here because it returns before the switch.
                         if (sort_order == SortOrder.Descending)
                         {
                             if (string.IsNullOrEmpty(x.Size) && string.IsNullOrEmpty(y.Size))
                             {
-                                return 0;
+                                result = 0;
                             }
                             else if (string.IsNullOrEmpty(y.Size))
                             {
@@ -102,25 +113,26 @@
                     {
                         if(sort_order == SortOrder.Ascending)
                         {
-                            // Convert.ToDateTime parses with the current culture and throws
-                            // FormatException for text it can't read, which escapes Compare.
-                            result = Convert.ToDateTime(x.Date).CompareTo(Convert.ToDateTime(y.Date));
+                            // Dates are parsed with the current culture; text that cannot be read
+                            // sorts before any readable date instead of throwing out of Compare.
+                            result = CompareDates(x.Date, y.Date);
                         }
                         
                         if(sort_order == SortOrder.Descending)
                         {
-                            result = Convert.ToDateTime(y.Date).CompareTo(Convert.ToDateTime(x.Date));
+                            result = CompareDates(y.Date, x.Date);
                         }
                     }
                     else
                     {
                         // Same empty handling as sizes: for example, ascending with x.Date empty
-                        // and y filled returns -1, and descending returns 1.
+                        // and y filled returns -1, and descending returns 1. Two empty dates tie
+                        // and are left for the path fallback after the switch.
                         if (sort_order == SortOrder.Ascending)
                         {
                             if (string.IsNullOrEmpty(x.Date) && string.IsNullOrEmpty(y.Date))
                             {
-                                return 0;
+                                result = 0;
                             }
                             else if (string.IsNullOrEmpty(x.Date))
                             {
@@ -136,7 +148,7 @@
                         {
                             if (string.IsNullOrEmpty(x.Date) && string.IsNullOrEmpty(y.Date))
                             {
-                                return 0;
+                                result = 0;
                             }
                             else if (string.IsNullOrEmpty(y.Date))
                             {
@@ -152,32 +164,65 @@
 
                 case "Path":
                 default:
-                    if (!string.IsNullOrEmpty(x.Path) && !string.IsNullOrEmpty(y.Path))
-                    {
-                        if (sort_order == SortOrder.Ascending)
-                        {
-                            // String.CompareTo is a culture-sensitive comparison under the current
-                            // culture, not an ordinal one.
-                            result = x.Path.CompareTo(y.Path);
-                        }
-
-                        if (sort_order == SortOrder.Descending)
-                        {
-                            result = y.Path.CompareTo(x.Path);
-                        }
-                    }
-                    else
-                    {
-                        // Compares the emptiness flags, with false ordered below true, so an empty
-                        // x against a filled y gives false.CompareTo(true) = -1; ascending keeps
-                        // -1 and descending flips it to 1. Both empty gives 0, and under
-                        // SortOrder.None the unflipped value is used here.
-                        int empty = string.IsNullOrEmpty(y.Path).CompareTo(string.IsNullOrEmpty(x.Path));
-                        result = sort_order == SortOrder.Descending ? -empty : empty;
-                    }
+                    // Paths are also the fallback for ties on the other columns, so their rules
+                    // live in one place below.
+                    result = ComparePaths(x, y);
                     break;
             }
+            // Rows that tie on size or date, including two rows whose values are both empty, are
+            // ordered by path in the same direction, so the unstable List.Sort always lands them
+            // in the same order.
+            if (result == 0 && (column_name == "Size_Col" || column_name == "Date"))
+            {
+                result = ComparePaths(x, y);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two rows by path in the chosen direction. Filled paths compare as strings and
+        /// empty paths go first when ascending and last when descending.
+        /// </summary>
+        private int ComparePaths(FileDetails x, FileDetails y)
+        {
+            if (!string.IsNullOrEmpty(x.Path) && !string.IsNullOrEmpty(y.Path))
+            {
+                // String.CompareTo is a culture-sensitive comparison under the current culture,
+                // not an ordinal one.
+                if (sort_order == SortOrder.Descending)
+                {
+                    return y.Path.CompareTo(x.Path);
+                }
+                return x.Path.CompareTo(y.Path);
+            }
+
+            // Compares the emptiness flags, with false ordered below true, so an empty x against a
+            // filled y gives false.CompareTo(true) = -1; ascending keeps -1 and descending flips
+            // it to 1. Both empty gives 0.
+            int empty = string.IsNullOrEmpty(y.Path).CompareTo(string.IsNullOrEmpty(x.Path));
+            return sort_order == SortOrder.Descending ? -empty : empty;
+        }
+
+        /// <summary>
+        /// Compares two filled date texts in ascending order, parsing them with the current
+        /// culture as Convert.ToDateTime would. Text that cannot be parsed sorts before any
+        /// readable date, and two unreadable dates tie.
+        /// </summary>
+        private static int CompareDates(string a, string b)
+        {
+            DateTime date_a;
+            DateTime date_b;
+            bool readable_a = DateTime.TryParse(a, out date_a);
+            bool readable_b = DateTime.TryParse(b, out date_b);
+
+            if (readable_a && readable_b)
+            {
+                return date_a.CompareTo(date_b);
+            }
+
+            // Same flag comparison as for empty values: an unreadable a against a readable b
+            // gives false.CompareTo(true) = -1.
+            return readable_a.CompareTo(readable_b);
         }
     }
 }
